A period can state its length in years only as calendar days divided by 365.25. Loan and leasing calculations also commonly reckon with a year of 365 days, a year of 360 days, or months of 30 days in a year of 360. A full calendar year therefore never comes out as exactly 1, and a caller who needs another convention has to redo the inclusive day arithmetic by hand. Let callers choose the convention for both the day count and the length in years, and offer the length in years for calendar periods too. The existing length in years must keep its present values.

LengthInYears is the only place where the period turns itself into a fraction of a year, and it has one rule built in: the days between anfang and ende plus one, divided by 365.25. That is a reasonable average for statistics, but it is not how interest is normally reckoned. For 1 January to 31 December 2023 it gives 365 / 365.25, about 0.9993, and for the same span of 2024 it gives 366 / 365.25, about 1.0021. Neither is the 1 that a contract with 30-day months expects.

A caller can work around this today, but awkwardly. Length gives a TimeSpan up to the end of the last day, so dividing its TotalDays by 365 or 360 is possible. The 30-day month is harder, because it needs the day after ende and not ende itself, and a caller who forgets that loses a day. This class knows that both ends are inclusive, so the counting belongs here.

I want a small enum of four conventions: the present one, calendar days over 365, calendar days over 360, and 30-day months over 360. I nest it in Interval because the name DayCount is general enough that it could collide with something else in the namespace. Two methods take it: DaysBy for the counted days and YearsBy for the fraction. Keeping them apart is useful because interest is often stated in days, and it leaves the divisor as the only thing YearsBy decides. An enum reads better at the call than a free divisor parameter, which could not express the 30-day month anyway.

LengthInYears stays as a property and becomes YearsBy with the 365.25 convention. The arithmetic is the same expression, TotalDays plus one as a double, then divided by 365.25, and an empty period still gives 0. I keep DaysBy returning double and not int for that reason: if anfang or ende carries a time of day, the present property yields a fraction, and rounding it would quietly change results. The calendar-day path also must not compute the day after ende, since that would throw for a period ending on the last representable date, which LengthInYears accepts today. Only the 30-day path needs that day, so only it has that limit.

For 30-day months I take the whole month difference between anfang and the day after ende, times 30, plus the difference of the day numbers, with 31 treated as 30 on both sides. January 2023 as a full month runs from the 1st to 1 February, which is one month and no days, so 30 days and 30 / 360, about 0.0833. LengthInYears gives 31 / 365.25 for it, about 0.0849, and keeps doing so. February 2023 also counts 30 days although it has 28, and the whole of 2024 gives 360 / 360, exactly 1.

The convention has its known oddities at month ends, and I accept them without adding special rules. The single day 30 January has 31 January as its following day, both count as 30, and the result is 0 days. The single day 28 February 2023 runs to 1 March and counts 3. Full months and full years, which are what such contracts are built from, come out right. The result cannot go negative for a period that is not empty, because the following day always lies after anfang.

YearsBy throws an ArgumentOutOfRangeException for a value outside the enum, because silently picking a divisor would produce a plausible but wrong amount. For KalenderInterval I add a YearsBy extension beside Contains that goes through the existing explicit conversion, so the rules exist once. It probably has no member of that name already; if it has a matching one, that one simply wins over the extension.

A test should pin January 2023 and the years 2023 and 2024 under all four conventions, an empty period giving 0 everywhere, and LengthInYears equal to the old formula, including for a period with a time of day and one ending on 31 December 9999. The two month-end oddities deserve a case each, so that nobody later mistakes them for a slip. A last case should check that a calendar period and its converted Interval agree.

@@ -8,6 +8,19 @@
 	/// </summary>
 	public class Interval
 	{
+		/// <summary>How the days of a period are counted and how many of them make a year.</summary>
+		public enum DayCount
+		{
+			/// <summary>Calendar days, a year of 365.25 days.</summary>
+			Actual36525,
+			/// <summary>Calendar days, a year of 365 days.</summary>
+			Actual365,
+			/// <summary>Calendar days, a year of 360 days.</summary>
+			Actual360,
+			/// <summary>Months of 30 days, a year of 360 days.</summary>
+			Thirty360
+		}
+
 		public Interval(DateTime anfang, DateTime ende, bool inclusive)
 		{
 			this.anfang = anfang;
@@ -35,6 +48,19 @@
 		/// <summary>The time from the first day to the end of the last day.</summary>
 		public TimeSpan Length => IsEmpty ? TimeSpan.Zero : ende.AddDays(1) - anfang;
 
+		/// <summary>
+		/// The days from the first day to the end of the last day, 0 when empty. With Thirty360 every
+		/// whole month has 30 days and a 31st counts as the 30th.
+		/// </summary>
+		public double DaysBy(DayCount basis)
+		{
+			if (IsEmpty) return 0;
+			if (basis != DayCount.Thirty360) return (ende - anfang).TotalDays + 1;
+			DateTime e = ende.AddDays(1);
+			int months = (e.Year - anfang.Year) * 12 + e.Month - anfang.Month;
+			return months * 30 + Math.Min(e.Day, 30) - Math.Min(anfang.Day, 30);
+		}
+
 		/// <summary>Whole months from anfang to the day after ende.</summary>
 		public int TotalMonths
 		{
@@ -56,7 +82,20 @@
 		}
 
 		/// <summary>Length in years (actual/365.25), 0 when empty.</summary>
-		public double LengthInYears => IsEmpty ? 0 : ((ende - anfang).TotalDays + 1) / 365.25;
+		public double LengthInYears => YearsBy(DayCount.Actual36525);
+
+		/// <summary>Length in years by the given day count, 0 when empty.</summary>
+		public double YearsBy(DayCount basis)
+		{
+			switch (basis)
+			{
+				case DayCount.Actual36525: return DaysBy(basis) / 365.25;
+				case DayCount.Actual365: return DaysBy(basis) / 365;
+				case DayCount.Actual360:
+				case DayCount.Thirty360: return DaysBy(basis) / 360;
+				default: throw new ArgumentOutOfRangeException(nameof(basis));
+			}
+		}
 
 		public static explicit operator Interval(KalenderInterval k) => new Interval(k.anfang, k.ende, true);
 
@@ -66,5 +105,8 @@
 	public static class KalenderIntervalExtension
 	{
 		public static bool Contains(this KalenderInterval k, DateTime at) => at >= k.anfang && at <= k.ende;
+
+		/// <summary>Length in years by the given day count, 0 when empty.</summary>
+		public static double YearsBy(this KalenderInterval k, Interval.DayCount basis) => ((Interval)k).YearsBy(basis);
 	}
 }
